When two or more providers offer the same service type and that type cannot be composed, the lookup silently yields null, as if nobody offered it. Derived providers should be able to decide which service wins. Without such a decision, the result must stay null.

When no compositor exists for a type, the code collects the individual services and returns one only if the count is exactly 1. Zero services and several services both end in null. The comment gives the reason: with multiple services it is not known which one to return. That is fair for a general class, but a derived provider often does know, for example because any of the candidates will do or because one concrete type is preferred. Today it gets a bare null and cannot tell a conflict from an absence.

I want the conflict to reach an overridable protected method, ResolveAmbiguousService, which receives the requested type and the candidates and returns null by default. Simply taking the first service would be shorter, but it would change what existing callers get and would hide a real conflict. A constructor option would force one fixed policy on every type, whereas a method can decide per type. It also fits the existing style, since OnServiceProvidersChanged is already an empty virtual hook.

Take two providers offering the strings "a" and "b". The count is 2, so the present expression gives null. With the new branch the two strings go to the hook: the base version still gives null, while an override that picks the first gives whichever string is listed first. With only "a" registered, the count is 1 and "a" comes back without the hook being asked. With none, the result remains null, also without a call.

The candidates' order depends on the underlying storage, which I have not checked, so the remarks tell overrides not to rely on it. They also warn that the call happens under the lock, so blocking on another thread there is unsafe. The chosen object is not checked against the requested type, just like the single service, and the existing comment now covers both paths. The comments saying that several services always give null need rewording. Tests should pin the null default for two services, an override's choice being returned, and the hook staying silent for zero or one.

@@ -311,15 +311,18 @@
                 AddServiceCompositor(serviceType, compositor);
             }
 
-            // Without a compositor, one service is returned as is, and zero or several give null.
-            // For example, two providers each offering a string service yield null.
+            // Without a compositor, one service is returned as is, and zero give null. Several, such as
+            // two providers each offering a string service, yield null unless a derived class chooses.
             if (compositor == null)
             {
                 // Not a composition-able type, we can only return anything if there is one individual service
-                // of the specific type available. If there are multiple services, we return null,
-                // as we do not know which one to return.
+                // of the specific type available. If there are multiple services, we do not know which one
+                // to return, so ResolveAmbiguousService decides.
                 List<object> services = GetTypeServiceList(serviceType);
                 // The result is not checked against serviceType; the caller's cast may fail.
+                if (services.Count > 1)
+                    return ResolveAmbiguousService(serviceType, services);
+
                 return services.Count == 1 ? services[0] : null;
                 // Note that the result can be implicitly upcasted, because it is not yet typed (an object); however,
                 // this cast can fail as we do not check whether the type of the single object is serviceType. We are counting on the design
@@ -364,6 +367,22 @@
     {
     }
 
+    /// <summary>
+    ///     Chooses the service to return when several providers offer a service type that cannot be composed.
+    /// </summary>
+    /// <returns>
+    ///     The chosen service, or <c>null</c> to return none. The default implementation returns <c>null</c>.
+    /// </returns>
+    /// <remarks>
+    ///     The order of the services is not guaranteed. This method is called while holding the lock, so an
+    ///     override must not block on another thread that needs this lock.
+    /// </remarks>
+    [CanBeNull]
+    protected virtual object? ResolveAmbiguousService([NotNull] Type serviceType, [NotNull] IEnumerable<object> services)
+    {
+        return null;
+    }
+
     #endregion
 
     #region UsedImplicitlyAttribute-declared methods
